The union of two shapes comes out wrong when they merely touch: a corner of one resting on an edge of the other, a shared corner, or partly overlapping edges. Two squares standing side by side with an offset can yield an outline that stops after a couple of points instead of going round both. The union should follow the complete outer boundary in all of these cases, including a shape that touches the other from within and shapes sharing their leftmost corner. Shapes whose edges simply cross should keep the outline they get today.

The union depends on one invariant: every point where the two paths meet must be present in both of them and carry VertexType.Intersection in both. The walk in TraceUnion reads that type to decide where it may change paths, and looks the vertex up in the other path with IndexOf. For meetings at an existing vertex, the present code does not establish that invariant.

The fault sits in TryAddEndpointIntersection. When the first path's edge contains the second edge's start vertex, the code inserts that point on the first path's edge, which is right. It then sets the Intersection type on map.LeftGraph.nnu(index), which is the start vertex of the containing edge. That vertex usually lies nowhere on the other path. The vertex that really touches, the one in the other path, keeps whatever type it had.

Two squares show the effect. Assume that after orienting the first is (0,0), (2,0), (2,2), (0,2) and the second is (2,1), (4,1), (4,3), (2,3). The first edge from (2,0) to (2,2) contains (2,1), so (2,1) is inserted there, but (2,0) gets the mark. In the same way the second path gets (2,2) inserted after (2,3), and (2,3) is marked.

Walking from (0,0), the present loop adds (0,0) and (2,0), finds (2,0) non-simple and asks the second path for it. IndexOf probably compares by position, so it returns -1 and the walk breaks. The union is then two points. With the touching vertices marked instead, the walk gives (0,0), (2,0), (2,1), (4,1), (4,3), (2,3), (2,2), (0,2), which is the full boundary.

A second gap is the early return in TryAddEndpointIntersections. If the first test succeeds, the second never runs. On overlapping edges that run in opposite directions, both can hold: an edge (2,0) to (2,2) contains the start of an edge (2,1) to (2,-1), and that edge contains (2,0). Only this pairing of edges has both of those start vertices in hand, so (2,0) is lost as a meeting point. I run both tests and combine their results.

Shared corners need separate treatment. When both edges start at the same point, nothing has to be inserted, because the point already exists in both paths; inserting it would only produce a repeated vertex. I therefore mark both vertices and return. This test compares StartPoint with EndPoint directly, so it does not depend on whether Contains counts the ends of a segment.

If Contains does count the ends, the edge that leads into a shared corner also reports a touch, at its own End(). I record nothing there, because the pairing in which both edges start at that corner does the marking. ProcessEdge already states the same principle for ordinary crossings at an end point. The method still returns true in that case, so the general crossing test is skipped just as it is for any other touch.

Marking correctly is not enough on its own, because the loop changes paths at every marked vertex. That suits a real crossing but not a shape that touches from within. Take a square (0,0), (4,0), (4,4), (0,4) and a triangle (2,0), (3,1), (1,1). An unconditional switch at (2,0) would trace the triangle as a loop inside the square before going on. So at a meeting point I compare the two outgoing edges and take the one lying further out.

The comparison is an angle measured from the direction back to the previous point, sweeping through the outside first; the smaller angle wins. At (2,0), arriving from (0,0), the square's edge to (4,0) scores pi and the triangle's edge to (3,1) scores five quarters of pi, so the walk stays on the square. At a true crossing entered from outside, the other path's edge is the one turning outward, so the walk still switches and ordinary unions keep their outline.

Which rotation counts as outside depends on the direction of travel. UnionPolygons passes the same argument to EnsureOrientation for both paths, but I do not want to assume which sign that means, so I take it from the signed area of the starting path. The angle and the area use the same coordinates, so the answer holds whether Y grows up or down.

The closing test has to change as well. Apart from the size limit and a failed lookup, today the walk ends only when it reaches startIndex on startPolygon. If the leftmost vertex is shared, the walk can come back to it on the other path, add it again, switch, and step past the start index, so it goes round again until the limit stops it. I remember instead the path and index by which the walk leaves the start, and stop when it is about to leave that same way. For a simple start vertex this is the present condition.

At a shared start there is no previous point, so I use one just to its left. No path reaches further left than the start, so that side is certainly outside. Two shapes that touch only at that corner are then both walked before the start edge comes up again. On equal angles I always prefer the first path; a choice that depended on the current path could alternate for identical shapes and never match the remembered exit.

Two numeric details matter. Repeated points have no direction, so they are passed over when looking for the next edge and do not replace the previous point. An edge running straight back along the arrival direction should count as a full turn, but rounding could make it a tiny positive angle and thus the apparent winner, so angles under 0.0001 get a full turn added. One limit remains: for a path that crosses itself, the outward choice can differ from an unconditional switch.

A test should pin the offset squares and the opposite overlap, two squares sharing a whole edge, the triangle touching from within, two shapes sharing their leftmost corner, and identical squares. Each should assert the exact point sequence, since a vertex count alone could hide a detour. A plain pair of crossing squares belongs beside them to hold the present result. The existing limit on the union's size stays as a guard, and the comments on IsSwapped and on switching paths have to be brought into line.

@@ -2,7 +2,7 @@
  * Computes the union of two polygons and flattens a multi-polygon result into one path.
  * CombineShapes handles null or empty input, then UnionPolygons orients both paths,
  * FindIntersections records crossing points per edge in an ElementLinkMap and splices them into
- * both paths, and TraceUnion walks the outline, switching paths at each non-simple vertex.
+ * both paths, and TraceUnion walks the outline, taking the outermost edge at each non-simple vertex.
  * ExtractPoints goes the other way: when a ClipResult holds several paths, MergeAll repeatedly
  * bridges the closest pair into one path. Both input paths are changed in place during a union.
  */
@@ -79,8 +79,8 @@
             ProcessEdge(intersections, firstEdge, i, j);
         }
     }
-    // IsSwapped is set whenever any crossing was recorded, so the splice runs only when there is
-    // something to insert.
+    // IsSwapped is set whenever the paths meet anywhere. Paths that meet only at shared vertices
+    // have nothing to insert, and the splice then leaves them as they are.
     if (intersections.IsSwapped) {
         InsertIntersections(intersections, true);
         InsertIntersections(intersections, false);
@@ -118,27 +118,42 @@
 }
 
 private static bool TryAddEndpointIntersections(LineSegment firstEdge, LineSegment secondEdge, ElementLinkMap map, int firstIndex, int secondIndex) {
-    if (TryAddEndpointIntersection(firstEdge, map, true, firstIndex)) {
+    // A shared start vertex is already present in both paths, so it is marked and not inserted.
+    if (map.StartPoint.Equals(map.EndPoint)) {
+        map.LeftGraph.nnu(firstIndex).vku(VertexType.Intersection);
+        map.RightGraph.nnu(secondIndex).vku(VertexType.Intersection);
+        map.IsSwapped = true;
         return true;
     }
-    if (TryAddEndpointIntersection(secondEdge, map, false, secondIndex)) {
-        return true;
-    }
-    return false;
+    // Both tests always run, because overlapping edges can each contain the other's start vertex.
+    bool onFirst = TryAddEndpointIntersection(firstEdge, map, true, firstIndex, secondIndex);
+    bool onSecond = TryAddEndpointIntersection(secondEdge, map, false, firstIndex, secondIndex);
+    return onFirst || onSecond;
 }
 
 /// <summary>
 /// For the first path this tests whether its edge contains the second edge's start vertex, and for
 /// the second path the reverse.
 /// </summary>
-private static bool TryAddEndpointIntersection(LineSegment edge, ElementLinkMap map, bool left, int index) {
-    if (!edge.Contains(left ? map.EndPoint : map.StartPoint)) {
+private static bool TryAddEndpointIntersection(LineSegment edge, ElementLinkMap map, bool left, int firstIndex, int secondIndex) {
+    PointF touch = left ? map.EndPoint : map.StartPoint;
+    if (!edge.Contains(touch)) {
         return false;
     }
-    PathVertex next = left ? map.LeftGraph.nnu(index) : map.RightGraph.nnu(index);
-    next.vku(VertexType.Intersection);
-    ArrayList nextList = left ? map.GetLeftChildren(index) : map.GetRightChildren(index);
-    InsertSorted(nextList, left ? map.GetLeftParents(index) : map.GetRightParents(index), left ? map.StartPoint : map.EndPoint, left ? map.EndPoint : map.StartPoint);
+    // A touch at the edge's end is a shared vertex, which is marked when the edges starting there
+    // are processed.
+    if (touch.Equals(edge.End())) {
+        return true;
+    }
+    // The touching vertex belongs to the other path. It is marked there and inserted on this edge,
+    // so that both paths hold it as an intersection.
+    PathVertex touching = left ? map.RightGraph.nnu(secondIndex) : map.LeftGraph.nnu(firstIndex);
+    touching.vku(VertexType.Intersection);
+    if (left) {
+        InsertSorted(map.GetLeftChildren(firstIndex), map.GetLeftParents(firstIndex), map.StartPoint, touch);
+    } else {
+        InsertSorted(map.GetRightChildren(secondIndex), map.GetRightParents(secondIndex), map.EndPoint, touch);
+    }
     map.IsSwapped = true;
     return true;
 }
@@ -228,38 +243,84 @@
     PolygonPath startPolygon = firstIsLeft ? first : second;
     PolygonPath union = new PolygonPath();
     int index = startIndex;
+    bool positiveArea = HasPositiveArea(startPolygon);
+    // Nothing lies left of the start vertex, so the walk is taken to arrive from that side.
+    PointF startPoint = startPolygon.nnu(startIndex).vkv();
+    PointF previous = new PointF(startPoint.X - 1, startPoint.Y);
     // Guards against an endless walk. If the paths hold 5 and 4 vertices after intersections were
     // spliced in, tracing stops once the union has more than 9 vertices.
     int limit = first.Count + second.Count;
     PolygonPath current = startPolygon;
+    PolygonPath leavePolygon = null;
+    int leaveIndex = -1;
     while (true) {
         PathVertex vertex = current.nnu(index);
+        // At a non-simple vertex the walk goes on along whichever path leads further out, and it
+        // stops if the vertex is not found in the other path. Equal edges go to the first path.
+        if (vertex.vku() != VertexType.Simple) {
+            int firstIndex = (current == first) ? index : first.IndexOf(vertex);
+            int secondIndex = (current == second) ? index : second.IndexOf(vertex);
+            if (firstIndex == -1 || secondIndex == -1) {
+                union.AddVertex(vertex);
+                break;
+            }
+            bool takeFirst = OutwardTurn(first, firstIndex, previous, positiveArea) <= OutwardTurn(second, secondIndex, previous, positiveArea);
+            current = takeFirst ? first : second;
+            index = takeFirst ? firstIndex : secondIndex;
+        }
+        // The outline is closed once the walk is about to leave the start the way it first did.
+        if (current == leavePolygon && index == leaveIndex) {
+            break;
+        }
+        if (leavePolygon == null) {
+            leavePolygon = current;
+            leaveIndex = index;
+        }
         union.AddVertex(vertex);
-        index = (index == current.Count - 1) ? 0 : index + 1;
-        if (index == startIndex && current == startPolygon) {
-            break;
-        }
         if (union.Count > limit) {
             break;
         }
-        if (vertex.vku() == VertexType.Simple) {
-            continue;
-        }
-        // At a non-simple vertex the walk jumps to the same vertex in the other path and continues
-        // from its successor there, and it stops if that vertex is not found.
-        current = (current == first) ? second : first;
-        index = current.IndexOf(vertex);
-        if (index == -1) {
-            break;
-        }
-        index = (index == current.Count - 1) ? 0 : index + 1;
-        if (index == startIndex && current == startPolygon) {
-            break;
+        index = AdjacentIndex(current, index, true);
+        if (!current.nnu(index).vkv().Equals(vertex.vkv())) {
+            previous = vertex.vkv();
         }
     }
     // The crossing markers are cleared once the outline is built.
     union.SetAllSimple();
     return new ClipResult(union);
+}
+
+/// <summary>
+/// Angle at a vertex from the direction back to previous round to the path's next edge, sweeping
+/// through the outside of the outline first. Of two edges, the one with the smaller angle lies
+/// further out.
+/// </summary>
+private static double OutwardTurn(PolygonPath polygon, int index, PointF previous, bool positiveArea) {
+    PointF vertex = polygon.nnu(index).vkv();
+    int nextIndex = AdjacentIndex(polygon, index, true);
+    // Repeated points give no direction, so they are passed over.
+    while (nextIndex != index && polygon.nnu(nextIndex).vkv().Equals(vertex)) {
+        nextIndex = AdjacentIndex(polygon, nextIndex, true);
+    }
+    PointF next = polygon.nnu(nextIndex).vkv();
+    double back = Math.Atan2(previous.Y - vertex.Y, previous.X - vertex.X);
+    double ahead = Math.Atan2(next.Y - vertex.Y, next.X - vertex.X);
+    double angle = positiveArea ? ahead - back : back - ahead;
+    // An edge running straight back counts as a full turn, even if rounding leaves a tiny angle.
+    if (angle < 0.0001) {
+        angle += 2 * Math.PI;
+    }
+    return angle;
+}
+
+private static bool HasPositiveArea(PolygonPath polygon) {
+    double area = 0;
+    for (int i = 0; i < polygon.Count; i++) {
+        PointF a = polygon.nnu(i).vkv();
+        PointF b = polygon.nnu(AdjacentIndex(polygon, i, true)).vkv();
+        area += (double)a.X * b.Y - (double)b.X * a.Y;
+    }
+    return area > 0;
 }
 
 /// <summary>
